A tessellation exposes its coordinates only as a flat array of doubles. Anyone who wants to know how large it is or where it lies must split that array into points and scan it themselves. Let every tessellation report how many complete x, y, z points it holds and its smallest and largest x, y and z, untransformed. It should state clearly when it has no complete point.

Today Coordinates is a plain double[] with a public getter and a protected setter, and nothing beside it says how the values group into points. A caller who needs the extent of a tessellation, for instance to place a camera or to skip an empty shape, has to know that three consecutive values form one point and then write the scan again. The only ready-made route from this data to something spatial is BuildPart, which needs a Device and an Annotation3D, and that is far too much for a size question.

I put the answer in the base class because PRCTess3D, PRCTess3DWire, PRCTessMarkup and PRCTess3DCompressed all derive from APRCTessBase and so inherit it without any change of their own. PointCount is the length of the array divided by 3, so it cannot disagree with the data that the scan indexes. CalculateBounds fills two arrays of three doubles and returns a bool. I considered the SlimDX vector types, since BuildPart already takes a Matrix, but as far as I know they hold single precision, and rounding the stored doubles could move a bound slightly inside the real extent. The result is in the tessellation's own coordinate system. The parent transform only arrives with BuildPart, so applying it remains the caller's business.

Take Coordinates holding 0, 0, 0, 2, -1, 5. At present a caller learns only that there are 6 values. With the new members PointCount is 2, and CalculateBounds returns true with a minimum of 0, -1, 0 and a maximum of 2, 0, 5. If a seventh value 9 follows, integer division still gives 2 points, so the stray value does not affect the bounds.

The empty cases need a definite answer. Coordinates can be null, because a subclass may never set it, and the compressed tessellation probably keeps its data in another form. PointCount is then 0, and CalculateBounds returns false with both arrays null, which cannot be mistaken for a box of zero size at the origin. An array with one or two values gives the same answer. A single point returns true with equal minimum and maximum. A NaN coordinate spreads through Math.Min and Math.Max into the bounds of its axis, which I prefer to hiding damaged data. One thing still has to be checked: whether the markup tessellation stores anything other than positions in Coordinates, because such values would widen its bounds.

Both members only read, so nothing that existing callers get from Coordinates or BuildPart changes. A test should pin down the six-value example, the seventh stray value, a single point, and the null and two-value cases. It should also include a set of points that are all negative, because a scan that wrongly started from zero would report a maximum of 0 there.

@@ -39,6 +39,12 @@
 			get { return coordinates; }
 			protected set { coordinates = value; }
 		}
+		/// <summary>
+		/// the number of complete points (x, y, z) in the coordinates
+		/// </summary>
+		public int PointCount {
+			get { return Coordinates == null ? 0 : Coordinates.Length / 3; }
+		}
 
 		/// <summary>
 		/// Initializes the class
@@ -75,6 +81,30 @@
 			for (int i = 0; i < CoordinatesCount; i++) {
 				pWriter.ᐁ((Double)Coordinates[i]);
 			}
+		}
+
+		/// <summary>
+		/// calculate the bounds of the points, without any parent transform
+		/// </summary>
+		/// <param name="minimum">the smallest x, y and z, or null if there is no point</param>
+		/// <param name="maximum">the largest x, y and z, or null if there is no point</param>
+		/// <returns>true if there is at least one complete point</returns>
+		public bool CalculateBounds(out double[] minimum, out double[] maximum) {
+			minimum = null;
+			maximum = null;
+			int valueCount = PointCount * 3;
+			if (valueCount == 0) {
+				return false;
+			}
+
+			minimum = new double[] { Coordinates[0], Coordinates[1], Coordinates[2] };
+			maximum = new double[] { Coordinates[0], Coordinates[1], Coordinates[2] };
+			for (int i = 3; i < valueCount; i++) {
+				int axis = i % 3;
+				minimum[axis] = Math.Min(minimum[axis], Coordinates[i]);
+				maximum[axis] = Math.Max(maximum[axis], Coordinates[i]);
+			}
+			return true;
 		}
 
 		/// <summary>
